When a script input is rebuilt, it comes back with no wires and with its Flatten/Graft, Simplify and Reverse settings at their defaults, so users must reconnect and set it up again by hand. A rebuilt input should keep its incoming connections and those three settings.

The step unregisters whatever sits at `component.Params.Input[inputIndex]`, passing true for the isolate argument, and then creates a fresh instance of `paramType`. In Grasshopper, isolating a parameter cuts its links to its sources. The new parameter gets its description, access and optional flag from the script's own description of the input, and nothing is read from the parameter it replaces. Whatever the user did to that input on the canvas is therefore lost. The script cannot supply it again, because wires and data modifiers are not among the values taken from the description.

I hold on to the old parameter and copy its `Sources` into a list of its own before unregistering. The copy matters: `Sources` belongs to the old parameter and isolation clears it, so reading it afterwards would find nothing. Passing false for isolate would leave the upstream parameters still listing a discarded object as a recipient, so I keep the true. `DataMapping`, `Reverse` and `Simplify` are plain properties on `IGH_Param`, so they can be read from the old object after it has left the component. The wires go back on after `RegisterInputParam`, when the new parameter is already part of the component.

Take an input with two sources, A then B, set to Graft with Simplify on. Today the replacement has no sources, `DataMapping` is None and `Simplify` is false. With the change it has A then B, Graft, and `Simplify` true. An unwired input with default settings comes out as it does now: the list is empty, the loop does nothing, and the copied values equal the defaults.

If the new type cannot accept what a kept wire delivers, Grasshopper's normal conversion message appears on that input, which tells the user more than a wire that vanished. Values stored inside the old parameter itself stay lost, since they depend on its type. Step 181 probably just carries on with the pass, but I still have to check that it does no reconnecting of its own. A test should rebuild a wired, grafted input with a different `paramType` and pin down source count and order, the three settings, the slot index, and that each source lists only the new parameter as its recipient.

@@ -316,9 +316,13 @@
         /// </summary>
         private static void GivenNameTriggerFailure(ref int nextState, ref int exitKind, ref int continuation, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> d, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> e, ref int inputIndex, ref int index, ref System.Type paramType, ref IGH_Param param, ref object j, ref IGH_Param k, ref int l, ref int m, ref System.Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent component)
         {
-            // The old parameter is unregistered first, so the new one can be inserted at the same
-            // slot without a duplicate.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            // Unregistering isolates the old parameter and clears its Sources, so the wires are
+            // copied into a separate list beforehand.
+            IGH_Param oldParam = component.Params.Input[inputIndex];
+            List<IGH_Param> sources = new List<IGH_Param>(oldParam.Sources);
+            // The old parameter is unregistered before its replacement is created, so the new one
+            // can be inserted at the same slot without a duplicate.
+            component.Params.UnregisterInputParameter(oldParam, true);
             // paramType needs a public parameterless constructor and must implement IGH_Param;
             // otherwise creation fails or the cast throws InvalidCastException.
             param = (IGH_Param)Activator.CreateInstance(paramType);
@@ -333,6 +337,17 @@
             param.Optional = component.InvokeMethodgetTotalDays[index].IsOptional;
             // Inserting at inputIndex puts the new parameter back in the order the old one had.
             component.Params.RegisterInputParam(param, inputIndex);
+            // Flatten/Graft, Reverse and Simplify are set by the user on the canvas and not by the
+            // script, so they carry over from the old parameter.
+            param.DataMapping = oldParam.DataMapping;
+            param.Reverse = oldParam.Reverse;
+            param.Simplify = oldParam.Simplify;
+            // The wires are restored in their old order, because that order decides how the
+            // incoming data is merged.
+            foreach (IGH_Param source in sources)
+            {
+                param.AddSource(source);
+            }
             nextState = 181;
         }
         /// <summary>
